Trading and item transfers on a unit are not honest about what the unit has. Buying charges the price even when the unit's gold is short, so gold goes negative. Taking gold away, as a lost fight does, can also push it below zero. Selling zero or a negative number of a backpack item still pays the full price, and a negative count even grows the stack. A count of zero leaves an empty stack behind. Gold should never drop below zero. Purchases and sales should happen only when they really can, and callers should be told whether they did.

The unit keeps its gold in `Coins.Qnty` and changes it in two places. `AddGold` does `Coins.Qnty += n` and `RemoveGold` does `Coins.Qnty -= n`, both with no lower bound. `BuyItem` looks the item up in the catalogue and, if it exists, calls `RemoveGold(price)` and `AddItem(pi, n)` without checking the price against the gold. With 20 gold, `BuyItem("x", IW, 1, 30)` leaves the unit at -10 gold and still hands over the item. The shop code calls `Player.BuyItem(resitem, UM.IW, 1, price)` and ignores any result, because there is none. The battle code calls `Player.RemoveGold(GoldResult)` after a fight, and that can also drive the player's gold negative.

Selling has a different hole. `SellItem` first tries to remove the selected item from `WearedSlots`. Failing that, it calls `RemoveItem(GetItemSel(), n)` and pays when that returns true. `RemoveItem` only refuses when the stack is missing or `held.Qnty < n`. For `n = 0` that test is false, so nothing is taken, true comes back, and the seller is paid. Take a selected stack of 3 potions: `SellItem(15, 0, IW)` keeps all 3 and adds 15 gold. With `n = -2`, `Qnty -= n` raises the stack to 5 and still pays 15. `AddItem` has the matching problem. A negative count shrinks a held stack, and a count of 0 or less for an item not yet held creates a new stack holding 0 or a negative amount. That is also how `"name#0"` in a pocket list ends up as an empty backpack entry.

I want one rule for gold: it never goes below zero. I want one rule for quantities: only a positive count moves items. On top of that, buying and selling should report whether they happened. A single private helper that moves gold by a signed amount, floors at zero with `Mathf.Max`, raises `isChangedStats` and returns the change actually made seems the cleanest base. `AddGold(n)` becomes `ChangeGold(n)`. `RemoveGold(n)` becomes `-ChangeGold(-n)` and now returns how much was taken. Changing `RemoveGold` from void to int is harmless for callers that use it as a statement, which the battle code does. `Mathf` is already available through `UnityEngine`, so nothing new needs importing.

I considered letting `RemoveGold` refuse outright when the unit cannot pay, returning false and taking nothing. That would let a defeated player keep all their gold whenever the penalty is bigger than their purse. Taking what is there and reporting the amount is closer to what "you lose gold" means. It also gives the battle code a number to use later if it wants one. The strict test belongs to purchases, so I add a small public `CanAfford(price)` check and use it in `BuyItem`. Other screens can then grey out offers the same way.

Negative arguments keep working as they did, up to the new floor. Today `AddGold(-5)` takes five and `RemoveGold(-5)` gives five. Routing both through the signed helper preserves that. The only difference is that taking stops at zero. With 20 gold, `RemoveGold(30)` leaves 0 and returns 20, where it used to leave -10. `RemoveGold(-5)` gives 5 and returns -5, which the comment states. `isChangedStats` is now raised even when the clamp leaves the gold as it was. That only means one extra inventory redraw, so I accept it.

`BuyItem` now returns bool. It refuses when `n` is not positive, when `CanAfford(price)` is false, or when the catalogue has no such name. In each of those cases gold and backpack are untouched. The order matters a little. I check count and affordability before the catalogue lookup, and I only charge once the item is known to exist, so nothing is paid for an unknown name. In the 20-gold example the call now returns false and the unit keeps 20 gold and gets no item. With 40 gold it pays 30, keeps 10 and gets the item, exactly as before. The shop line that ignores the return value still compiles. When the player is short, nothing happens instead of debt appearing in `GoldsTrade1`.

A negative price still passes `CanAfford`, since gold is never negative, and then gives gold. That matches today's behaviour for such a call, and I leave it alone. Price policy belongs to the shop, not to the unit.

For `SellItem` I keep both paths and make each return true when it paid. When neither applies it returns false. I add a `Selected != null` test before `WearedSlots.Remove(Selected)`. That is not a null guard for its own sake: it makes plain that "nothing selected" falls through to the backpack path. There `GetItemSel()` yields an empty name and `RemoveItem` returns false, as it does today. The worn path still ignores `n`, because a worn item is sold whole. So the comment says that a non-positive count blocks only the backpack sale.

The real fix for selling lives in `RemoveItem`. Its condition gains `n <= 0`, so a zero or negative count returns false and changes nothing. In the potion example, `SellItem(15, 0, IW)` and `SellItem(15, -2, IW)` now both return false, leave the stack at 3 and pay nothing. `Wear` and `DropItem` go through `RemoveItem` as well, so `DropItem(0)` becomes a clean no-op. Before, it returned true having done nothing and still raised `isChangedStats`. The dialog code that checks `tmp.RemoveItem(ja.IDdonor, ja.Qnty)` before printing "lost" will no longer print a loss of zero items.

`AddItem` gets the same rule: a count of zero or less returns at once. It stays void, because the dialog code calls it as a statement and nothing needs its result. `BuyItem` has already checked the count itself. `Fill` builds the backpack through `SpawItem`, so a `"name#0"` entry now yields no empty stack. I also floor the gold passed to `Fill` at zero, since saved data from before this change may hold a negative purse. `UnitManager` feeds saved gold straight into `Fill`, so this is where the new rule has to hold on load.

One caller inside the class needs care. `TakeOff` puts a worn item back with `AddItem(Selected, Selected.Qnty)`. Items worn via `Wear` carry `Qnty = 1`. Items worn from the start are plain catalogue clones, and their `Qnty` is probably whatever the catalogue holds, which may be 0. Under the new `AddItem` rule, taking such an item off would make it vanish. A worn item is at least one item, so I pass `Mathf.Max(1, Selected.Qnty)`. Taking off an item with `Qnty` 0 now yields one in the backpack instead of an empty stack.

The doc comments need matching work. The `Coins` summary gains the zero floor. `Fill` mentions that negative gold counts as none and that zero counts add nothing. `AddItem` and `RemoveItem` mention non-positive counts. `SellItem` and `BuyItem` say what they return and when. `AddGold` and `RemoveGold` get summaries, since their meaning with negative numbers is not obvious from the names.

Tests should pin down several cases. Buying with too little gold returns false and leaves gold and backpack untouched. Buying with enough gold charges the price and adds the count. Buying an unknown name charges nothing. `RemoveGold` with more than is held leaves zero and returns what was there. Selling a backpack item with a count of 0 or -2 returns false and neither pays nor changes the stack. Selling a worn item still pays and clears the selection. `Fill` with negative gold yields zero. Taking off a worn item whose quantity is zero puts exactly one into the backpack.

@@ -13,7 +13,8 @@
     public int HP;
 
     /// <summary>
-    /// Qnty is the gold and iDesc the unit shown after it.
+    /// Qnty is the gold and iDesc the unit shown after it. Gold never drops below zero; taking
+    /// more than is held leaves none.
     /// </summary>
     public PocketItem Coins;
     public List<PocketItem> BackPack;
@@ -40,13 +41,14 @@
 
     /// <summary>
     /// Replaces health, gold, items and memories. Pocket items are "name#count", worn items names
-    /// from the item catalogue, and each known option a memory set to true.
+    /// from the item catalogue, and each known option a memory set to true. Negative gold counts
+    /// as none, and a pocket item with a count of zero or less adds nothing.
     /// </summary>
     public void Fill(int hp, int gold, List<string> pocket, List<string> weared, List<string> known)
     {
         HP = hp;
         Coins = new PocketItem("gold", "gp");
-        Coins.Qnty = gold;
+        Coins.Qnty = Mathf.Max(0, gold);
         BackPack = new List<PocketItem>();
         WearedSlots = new List<PocketItem>();
         OptionsMemory = new Dictionary<string, bool>();
@@ -76,10 +78,16 @@
     }
 
     /// <summary>
-    /// Items stack by name; an item not held yet is added as a copy.
+    /// Items stack by name; an item not held yet is added as a copy. A count of zero or less
+    /// adds nothing.
     /// </summary>
     public void AddItem(PocketItem item, int n)
     {
+        if (n <= 0)
+        {
+            return;
+        }
+
         PocketItem held = BackPack.Find(x => x.iName.Equals(item.iName));
         if (held != null)
         {
@@ -95,13 +103,13 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing when fewer than n are held. An emptied stack leaves the
-    /// backpack, and the selection with it.
+    /// Returns false and changes nothing when n is not positive or fewer than n are held. An
+    /// emptied stack leaves the backpack, and the selection with it.
     /// </summary>
     public bool RemoveItem(string name, int n)
     {
         PocketItem held = BackPack.Find(x => x.iName.Equals(name));
-        if (held == null || held.Qnty < n)
+        if (n <= 0 || held == null || held.Qnty < n)
         {
             return false;
         }
@@ -157,16 +165,40 @@
         return Coins.Qnty;
     }
 
+    /// <summary>
+    /// True when the unit holds at least price gold.
+    /// </summary>
+    public bool CanAfford(int price)
+    {
+        return Coins.Qnty >= price;
+    }
+
+    /// <summary>
+    /// Gives n gold; a negative n takes gold, but never below zero.
+    /// </summary>
     public void AddGold(int n)
     {
-        Coins.Qnty += n;
-        isChangedStats = true;
-    }
-
-    public void RemoveGold(int n)
-    {
-        Coins.Qnty -= n;
-        isChangedStats = true;
+        ChangeGold(n);
+    }
+
+    /// <summary>
+    /// Takes n gold, but never more than is held, and returns how much was taken; a negative n
+    /// gives gold and returns minus what was given.
+    /// </summary>
+    public int RemoveGold(int n)
+    {
+        return -ChangeGold(-n);
+    }
+
+    /// <summary>
+    /// Moves the gold by n, stopping at zero, and returns the change that was made.
+    /// </summary>
+    private int ChangeGold(int n)
+    {
+        int before = Coins.Qnty;
+        Coins.Qnty = Mathf.Max(0, before + n);
+        isChangedStats = true;
+        return Coins.Qnty - before;
     }
 
     /// <summary>
@@ -183,33 +215,44 @@
     }
 
     /// <summary>
-    /// Gives up the selected worn item, or n of the selected backpack item, for the price; nothing
-    /// is paid when they are not held.
-    /// </summary>
-    public void SellItem(int price, int n, ItemCollection IW)
-    {
-        if (WearedSlots.Remove(Selected))
+    /// Gives up the selected worn item, or n of the selected backpack item, for the price, and
+    /// returns whether the sale happened; nothing is paid when they are not held or, for the
+    /// backpack, when n is not positive.
+    /// </summary>
+    public bool SellItem(int price, int n, ItemCollection IW)
+    {
+        if (Selected != null && WearedSlots.Remove(Selected))
         {
             Selected = null;
             AddGold(price);
-        }
-        else if (RemoveItem(GetItemSel(), n))
+            return true;
+        }
+        if (RemoveItem(GetItemSel(), n))
         {
             AddGold(price);
-        }
-    }
-
-    /// <summary>
-    /// Pays the price and takes n of the catalogue item with that name.
-    /// </summary>
-    public void BuyItem(string name, ItemCollection IW, int n, int price)
-    {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pays the price and takes n of the catalogue item with that name. Returns false and changes
+    /// nothing when the name is unknown, n is not positive or the unit cannot afford the price.
+    /// </summary>
+    public bool BuyItem(string name, ItemCollection IW, int n, int price)
+    {
+        if (n <= 0 || !CanAfford(price))
+        {
+            return false;
+        }
         PocketItem pi = IW.FindItem(name);
-        if (pi != null)
-        {
-            RemoveGold(price);
-            AddItem(pi, n);
-        }
+        if (pi == null)
+        {
+            return false;
+        }
+        RemoveGold(price);
+        AddItem(pi, n);
+        return true;
     }
 
     /// <summary>
@@ -233,7 +276,8 @@
     {
         if (Selected != null && WearedSlots.Remove(Selected))
         {
-            AddItem(Selected, Selected.Qnty);
+            // a worn item is always at least one item, even when its count was never set
+            AddItem(Selected, Mathf.Max(1, Selected.Qnty));
             Selected = null;
         }
     }
